Reading DisplayAdvertisingOption on a customer account line is meant to convert the advertising option to text only once. When the conversion gives no text, though, nothing is remembered and every later read of that line converts again. A customer list reads this property for each row, so lines without a text pay the full cost over and over. Repeated reads should cost one conversion in that case too, as long as AdvertisingOption has not changed. The values returned must stay exactly as they are, including the existing rule that a text already obtained is not refreshed.

DisplayAdvertisingOption is written as a lazy value: the getter uses ??= on _DisplayAdvertisingOption and calls Customer.ConvertToDisplayString only when the field is null. That works as a cache as long as the conversion produces a string. The field has two jobs, however. Null means "not converted yet", and it is also what gets stored when the conversion itself returns null. The getter cannot tell these two states apart, so a null result is never really cached.

AdvertisingOption is an int?, so a line with no option at all is an ordinary state, and that is probably where the conversion returns null. What ConvertToDisplayString gives for an unset or unknown option still has to be checked; if it always returns a non-null string, the present getter already converts once and this work gains nothing. The property has a Display name, so it probably feeds a grid column, which reads it on painting, sorting and filtering. In such a list the lines without a text would be the expensive ones, which is the reverse of what the lazy field is for.

Take a line whose AdvertisingOption is null and suppose the conversion returns null for it. Today three reads of DisplayAdvertisingOption make three calls to ConvertToDisplayString and return null each time. With a separate record that the current option has been converted, the first read makes the call and the next two return null straight away. For a line whose option converts to some text, both versions call once and then return the stored string, so the case that works today costs the same.

A flag alone would not be safe. Today, if a line is read while its option is null and the option is then set to a value that has a text, the next read finds the field still null, converts again and returns the new text. A flag that is set once and never cleared would freeze the null and lose that text. So AdvertisingOption needs a setter that clears the flag when the value really changes. Assigning the same value leaves the flag alone, because the answer would be the same anyway.

The opposite temptation is to clear the stored text in that setter as well. I leave it alone, because the property's comment states that a later change of AdvertisingOption does not refresh an existing text, and this work is about cost, not results. The getter therefore looks at the text first and at the flag only when there is no text. If a line has a text and its option then changes, the flag is cleared but the old string is still returned, exactly as now. Storing an empty string in place of null would be shorter, but it would hand callers a different value.

I keep the getter down to the two cheap checks and move the conversion into a small private method. The common path then stays short enough that the runtime can probably inline it, and the rare path has one obvious home. That method sets the flag only after the conversion has returned, so if the call throws, the next read tries again just as it does today.

Serialization is not affected. The class is a DataContract with members opted in by DataMember; AdvertisingOption keeps its name, type and attribute, and the new private fields carry none. A deserialized line starts with the flag false and no text, so the first read on the receiving side converts from the option it received. The price is one extra bool per line. AdvertisingOption still raises no notification, which agrees with the comment saying that only the earlier group of properties does.

Tests should pin the values, since a static conversion cannot easily be counted from outside. A line read with a null option and then given one that has a text must return that text on the next read. A line that already returned a text must keep it after its option changes. Two reads in a row with no change between them must agree, with or without a text. A serialization round trip should preserve AdvertisingOption and yield the same text on both sides.

@@ -23,10 +23,20 @@
 		private string _Email2;
 		private bool _IsActive;
 		/// <summary>
+		/// This field serves AdvertisingOption, which changes silently. Its setter only clears
+		/// _IsAdvertisingOptionConverted.
+		/// </summary>
+		private int? _AdvertisingOption;
+		/// <summary>
 		/// This field stays null until DisplayAdvertisingOption is first read. After that it holds
-		/// the converted text.
+		/// the converted text, which can itself be null.
 		/// </summary>
 		private string _DisplayAdvertisingOption;
+		/// <summary>
+		/// True once the current AdvertisingOption has been converted. It tells a conversion that
+		/// gave no text from a conversion that has not run yet.
+		/// </summary>
+		private bool _IsAdvertisingOptionConverted;
 
         #region PROPERTIES
 
@@ -233,14 +243,17 @@
 		/// </summary> 
 		[Display(Name = "Valeur démarcharge")]
         [DataMember]
-        public int? AdvertisingOption { get; set; }
+        public int? AdvertisingOption { get { return _AdvertisingOption; } set { if (_AdvertisingOption != value) { _AdvertisingOption = value; _IsAdvertisingOptionConverted = false; } } }
         /// <summary>
         /// The text is computed once and cached in the backing field, so a later change to
-        /// AdvertisingOption does not refresh it. It carries no DataMember, so it is not
+        /// AdvertisingOption does not refresh it. When the conversion gives no text, it runs again
+        /// only after AdvertisingOption has changed. It carries no DataMember, so it is not
         /// serialized: each side rebuilds it from AdvertisingOption.
         /// </summary>
         [Display(Name = "Démarcharge")]
-		public string DisplayAdvertisingOption => _DisplayAdvertisingOption ??= Customer.ConvertToDisplayString((ECustomerAdvertisingOption?)AdvertisingOption);
+		public string DisplayAdvertisingOption => _DisplayAdvertisingOption != null || _IsAdvertisingOptionConverted
+			? _DisplayAdvertisingOption
+			: ConvertAdvertisingOption();
 		/// <summary>
 		/// Modification date.
 		/// </summary> 
@@ -259,6 +272,21 @@
         /// </summary>
         [Display(Name = "Statut")]
 		public string DisplayStatus => Status == (int)ECustomerStatus.Deleted ? "Supprimé" : "Actif";
+
+        #endregion
+
+        #region METHODS
+
+		/// <summary>
+		/// Converts the current AdvertisingOption and keeps the result, even when it is null.
+		/// The flag is set last, so a conversion that throws is tried again on the next read.
+		/// </summary>
+		private string ConvertAdvertisingOption()
+		{
+			_DisplayAdvertisingOption = Customer.ConvertToDisplayString((ECustomerAdvertisingOption?)_AdvertisingOption);
+			_IsAdvertisingOptionConverted = true;
+			return _DisplayAdvertisingOption;
+		}
 
         #endregion
     }
